The two pharmacy calls, submitting a mixed-bulk transaction and requesting its result, each repeat the same try/close/abort/rethrow block around the service call. Any future call has to copy it again, and the copies can drift apart. Only one already carries the comment explaining why Abort is used. The send-and-clean-up handling should exist once, with callers seeing exactly the same results and exceptions as today.

Today both `G195_SubmitMixedBulkTransaction` and `G196_RequestMixedBulkTransactionResult` end the same way. They open a try, call one operation on the `MixedBulkServicesClient`, store the typed response, call `service.Close()` and return the response. A bare catch calls `service.Abort()` and rethrows with `throw;`. Only the operation and the response type differ. The reason for preferring Abort over Close (Close on a faulted channel can itself throw) is written only in the G195 copy, so the G196 copy relies on the reader finding it elsewhere. Every further operation added to this class would need the block copied again, and a copy that forgot to abort on failure, or closed before reading the response, would be easy to miss.

I want one private generic method that takes the already-created client and a `Func` that performs the call on it. It runs the same try/close/catch/abort/rethrow sequence and returns the typed response. Each public method then reduces to a single return line with a lambda such as `s => s.G196RequestBulkTransactionResult(g196Request)`. `Func` needs `using System;`, which the file does not import yet. I considered moving client creation into the helper too. I am keeping `CreateMixedBulkServicesClient()` where it is, because in both methods the client is created before the request is built, and keeping that order leaves timing and exceptions from the factory exactly as they are. The helper stays private and static. It needs nothing from the base class, and the public signatures and return types stay unchanged.

Semantics must match exactly. `Close()` stays inside the try, so an exception thrown by Close still leads to Abort and a rethrow, as it does now. The catch stays a bare `catch` with `throw;`, so the original exception object propagates unchanged. The only observable difference is an extra helper and lambda frame in the stack trace. The Abort comment moves into the helper, where it now covers every call. The header comment at the top of the file still describes the behaviour accurately.

Two examples. First, a G195 submit whose service call returns normally: today `g195Response` is returned after one `Close()` and no Abort. Under the helper the lambda returns the same object, Close runs once, and the same response comes back. Second, a G196 query where `G196RequestBulkTransactionResult` throws a fault: today Close is skipped, Abort runs, and the fault is rethrown. Under the helper the lambda throws inside the same try, Abort runs, and the same fault reaches the caller.

A test should use a fake or failing binding to pin down three things: the returned response is exactly what the operation produced, an exception from the operation reaches the caller as the same instance, and the client ends up Closed on success and Aborted on failure. It should check both public methods.

@@ -5,6 +5,7 @@
  * closed on success, or aborted and the exception rethrown on failure, so no client outlives one
  * call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valsabex.Fmd.FmdMixedBulk;
@@ -41,19 +42,7 @@
                 TrxList = listTrxItems.ToArray()
             };
 
-            try
-            {
-                FmdMixedBulk.G195Response g195Response = service.G195SubmitBulkTransaction(g195Request);
-                service.Close();
-                return g195Response;
-            }
-            catch
-            {
-                // Abort is used instead of Close because Close on a faulted channel can throw
-                // itself. The original exception is then rethrown unchanged.
-                service.Abort();
-                throw;
-            }
+            return SendAndClose(service, s => s.G195SubmitBulkTransaction(g195Request));
         }
 
         public G196Response G196_RequestMixedBulkTransactionResult(string trxId, string trxIdToCheck)
@@ -73,20 +62,25 @@
             {
                 RefNMVSTrxId = trxIdToCheck
             };
+            return SendAndClose(service, s => s.G196RequestBulkTransactionResult(g196Request));
+        }
+
+        private static TResponse SendAndClose<TResponse>(FmdMixedBulk.MixedBulkServicesClient service,
+            Func<FmdMixedBulk.MixedBulkServicesClient, TResponse> call)
+        {
             try
             {
-                FmdMixedBulk.G196Response g196Response = service.G196RequestBulkTransactionResult(g196Request);
+                TResponse response = call(service);
                 service.Close();
-                return g196Response;
+                return response;
             }
             catch
             {
+                // Abort is used instead of Close because Close on a faulted channel can throw
+                // itself. The original exception is then rethrown unchanged.
                 service.Abort();
                 throw;
             }
         }
-
-
-
     }
 }
